The tool window tests mostly count rows for the employee and day they expect, so a window that also wrote to or deleted from somebody else's records, or another day's, would often still pass. The ponche deletion test, for example, never checks the day before the range, an employee the window was not given, or a range longer than one day. Each test should state everything its tool gained and lost in the table it works on, and fail on anything extra. No existing check may be dropped, and tests must still clean up after themselves.

These tests are good at proving that the wanted row exists and weak at proving that nothing else happened. Contar shows the pattern: it counts rows in one table for one employee on one day. A zero or a one from it says something about that cell of the database and nothing about the neighbouring ones. Since these tools write and delete in bulk for a set of employees, the expensive mistake is a filter that is too wide, and that is the mistake the present checks are least able to see.

The ponche deletion test is the clearest case. It puts a ponche and a detail row on Fecha, which is 3 June 2031, and on the following day, all for the first employee. Then it runs the window with both ends of the range on Fecha and counts four cells. Nothing is seeded before Fecha, and nothing is seeded for anyone the window did not receive, so neither the lower bound nor the employee filter is exercised.

Suppose the first employee is 101 and an outsider is 205. A deletion that forgets the lower bound removes everything up to 3 June, and one that forgets the employee removes 205 as well. With the present lines both give counts of 0, 0, 1 and 1, and the test passes. With the day before and the outsider seeded, the rows lost from PONCHE come out as "101 2031/06/02" and "101 2031/06/03" in the first case, and as "101 2031/06/03" and "205 2031/06/03" in the second. The only expected loss is "101 2031/06/03", so both fail and name the row at fault.

I could add more Contar calls, one for each neighbour I can think of. That grows quickly and still covers only the neighbours I thought of. Comparing the table before and after the tool turns the question round: the test lists what should change and everything else is covered without being named. That is why I want a before picture of the five tables these tools write to, and a comparison afterwards that takes the expected gains and losses.

The natural moment for the picture is inside Abrir, immediately before Show. Tests seed their rows first and open the window second, so seeded rows count as already there and whatever the form does from Load onwards counts as its own work. It also saves each test from having to remember the step. Abrir has to stop being static, because the pictures belong to the test instance. The calls to it sit in instance test methods, so they read the same as before.

The comparison cannot lean on a key, because I only know of one for some of these tables. I therefore treat each table as a bag of rows over chosen columns: each row becomes a text, and each text in one reading cancels one equal text in the other. Duplicates are handled by counting rather than by a set, so two identical rows turning into one is still a loss. A changed row appears as one loss and one gain, which is the right way to describe an update.

For the expectations I use a shorter form, the employee code plus the second column, with dates cut to the day. The full text with hours still decides whether a row changed, so a moved time inside the same day is noticed. The short form only labels the result. I cut to the day on purpose, because Contar already compares dates through style 111 and I do not want the new checks to demand a stored midnight that the windows may not promise.

The shift assignment then reads as one loss, "101 DIU", and one gain, "101 NOC". Today the test looks at the two employees in the DataSet only, so reassigning a third person would go unnoticed. The manual ponche and exception tests gain the same protection. For the absent employees, the second employee is checked today on Fecha but not on the day without a schedule, and the comparison closes that hole along with every other date.

The days off need slightly different treatment. After sorting by employee code, the row marked for deletion belongs to the second employee, but whether it is the Tuesday or the Thursday is not fixed. So I take the three rows left in the week as the expected gains, require that nothing is lost, and separately require that each of the three belongs to one of the two employees on one of the two checked days. That pins everything the test can honestly know.

For the authorisation test I add two type 2 rows that must not reach the correction window: one for the outsider on Fecha and one for the same employee on the next day, both with 3 hours instead of 7.25. The existing single-row assertion now also guards the employee and the dates, and the existing 7.25 check tells which row came through. Since the correction window is only opened and closed, DETALLEHORA must end with no gain and no loss.

The stored procedure test opens no window, so it takes its picture explicitly, after seeding a row for the outsider on the same day and another for the employee on the next day. I keep those two away from the employee's own Fecha, because the lookup of codigo_registro takes the first row for that employee and date and must stay unambiguous. Authorised hours going from 8 to 6 give one loss and one gain, both labelled "101 2031/06/03". A procedure that updated by employee alone would give two of each.

I also want a second deletion case with a range of two days, 3 and 4 June, with rows for both employees from 2 to 5 June. It must remove four rows from each table and leave the outer days. I leave the wording and number of messages out of this one, because the one-day case pins two messages and I cannot tell from that how they scale with days or employees.

Cleanup has to widen with the seeding. The deletion test currently clears from Fecha onwards, which would leave the day before behind. A single cleanup per employee over the whole of week 23 covers log, ponche and detail rows, and the finally blocks call it for the outsider too. In the tests that seed several rows I put that seeding inside the try, so a failure halfway through still gets cleaned. Ponches are still matched by the PRUEBA reloj.

Two assumptions still have to be checked. The outsider needs a third row in EMPLEADO, which is probably there in the sample data. Whole-table comparison also assumes no other test class writes to the same tables at the same moment. That is probably already so for tests that share one database, but it matters more now, since a concurrent write would show up as an unexpected gain. Reading five tables on each opening costs a little time, which I accept.

@@ -68,13 +68,15 @@
         /// Sets the form's members by name through reflection before Show, so the form's Load
         /// already sees them. The DataSet is copied so changes the form makes to it stay out of the
         /// caller's set. TipoPago is set only when the form declares it, because GetProperty
-        /// returns null otherwise.
-        /// </summary>
-        static T Abrir<T>(T forma, DataSet empleados) where T : Form
+        /// returns null otherwise. The watched tables are photographed right before Show, so rows
+        /// seeded by the test count as already there and anything later is the form's doing.
+        /// </summary>
+        T Abrir<T>(T forma, DataSet empleados) where T : Form
         {
             typeof(T).GetField("cantidad_empleados").SetValue(forma, empleados.Tables[0].Rows.Count);
             typeof(T).GetProperty("Dataset_empleados").SetValue(forma, empleados.Copy());
             typeof(T).GetProperty("TipoPago")?.SetValue(forma, "S");
+            Fotografiar();
             forma.Show();
             return forma;
         }
@@ -118,6 +120,115 @@
         static int Contar(string tabla, string campo_fecha, decimal empleado, DateTime fecha) =>
             Convert.ToInt32(Sql($"select count(*) from {tabla} where codigo_empleado = @e and convert(varchar(10), {campo_fecha}, 111) = @f",
                                 "@e", empleado, "@f", fecha.ToString("yyyy/MM/dd")).Rows[0][0]);
+
+        // Tablas donde graban las herramientas y las columnas que se comparan. Las dos primeras columnas
+        // son siempre el empleado y el dato que lo acompaña en Marca.
+        static readonly Dictionary<string, string> Vigiladas = new Dictionary<string, string>
+        {
+            ["EMPLEADO"] = "codigo_empleado, codigo_programa",
+            ["PONCHE"] = "codigo_empleado, hora, reloj",
+            ["HORAPONCHADA"] = "codigo_empleado, fecha_ponche, hora_entrada, hora_salida",
+            ["DETALLEHORA"] = "codigo_empleado, fecha, codigo_tipo_hora, total_hora, total_autorizado, descuento",
+            ["DIALIBREEMPLEADO"] = "codigo_empleado, fecha_dia_libre"
+        };
+
+        static readonly string[] Ninguna = new string[0];
+
+        readonly Dictionary<string, DataTable> fotos = new Dictionary<string, DataTable>();
+
+        static DataTable Leer(string tabla) => Sql($"select {Vigiladas[tabla]} from {tabla}");
+
+        void Fotografiar()
+        {
+            foreach (string tabla in Vigiladas.Keys) fotos[tabla] = Leer(tabla);
+        }
+
+        /// <summary>
+        /// Compares the whole table with its photograph. Every row gained and every row lost must be
+        /// listed, by its Marca. A row whose compared columns changed counts as one lost and one
+        /// gained.
+        /// </summary>
+        void Comprobar_cambios(string tabla, string[] nuevas, string[] perdidas)
+        {
+            DataTable antes = fotos[tabla];
+            DataTable ahora = Leer(tabla);
+            Assert.Equal(Ordenar(perdidas), Ordenar(Sobrantes(antes, ahora).Select(f => Marca(f[0], f[1]))));
+            Assert.Equal(Ordenar(nuevas), Ordenar(Sobrantes(ahora, antes).Select(f => Marca(f[0], f[1]))));
+        }
+
+        /// <summary>
+        /// Rows of the first table without a partner in the second. Equal rows are paired one to one,
+        /// so a lost duplicate is noticed and no key is needed.
+        /// </summary>
+        static List<DataRow> Sobrantes(DataTable tabla, DataTable otra)
+        {
+            Dictionary<string, int> quedan = otra.Rows.Cast<DataRow>().GroupBy(Texto).ToDictionary(g => g.Key, g => g.Count());
+            List<DataRow> sobrantes = new List<DataRow>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                string texto = Texto(fila);
+                if (quedan.TryGetValue(texto, out int cantidad) && cantidad > 0) quedan[texto] = cantidad - 1;
+                else sobrantes.Add(fila);
+            }
+            return sobrantes;
+        }
+
+        // Todas las columnas comparadas, con la hora completa de las fechas.
+        static string Texto(DataRow fila) =>
+            string.Join("|", fila.ItemArray.Select(v => v is DateTime fecha ? fecha.ToString("o") : Convert.ToString(v)));
+
+        // Empleado y dato con que las pruebas nombran una fila; de las fechas solo cuenta el día.
+        static string Marca(object empleado, object dato) =>
+            $"{Convert.ToDecimal(empleado):0} " + (dato is DateTime dia ? dia.ToString("yyyy/MM/dd") : Convert.ToString(dato).Trim());
+
+        // Una marca por cada empleado del DataSet en cada uno de los días.
+        static string[] Marcas(DataSet empleados, params DateTime[] dias) =>
+            empleados.Tables[0].Rows.Cast<DataRow>().SelectMany(f => dias.Select(d => Marca(f["codigo_empleado"], d))).ToArray();
+
+        static List<string> Ordenar(IEnumerable<string> marcas) => marcas.OrderBy(m => m, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// An employee the windows never receive. EMPLEADO needs a third row for this, of any kind.
+        /// </summary>
+        static decimal Ajeno(DataSet empleados) =>
+            Convert.ToDecimal(Sql("select codigo_empleado from EMPLEADO where codigo_empleado <> @a and codigo_empleado <> @b order by codigo_empleado",
+                                  "@a", Codigo(empleados, 0), "@b", Codigo(empleados, 1)).Rows[0][0]);
+
+        static void Sembrar_horas(decimal empleado, int tipo, DateTime dia, decimal horas)
+        {
+            Sql("insert into DETALLEHORA (codigo_empleado, codigo_tipo_hora, fecha, total_hora, total_autorizado) values (@e, @t, @f, @h, @a)",
+                "@e", empleado, "@t", tipo, "@f", dia, "@h", horas, "@a", horas);
+        }
+
+        // Un ponche a las 08:00 y un detalle de 8 horas el mismo día.
+        static void Sembrar_ponche(decimal empleado, DateTime dia)
+        {
+            Sql("insert into PONCHE (codigo_empleado, hora, fecha_proceso, reloj, terminal) values (@e, @h, @f, 'PRUEBA', 'TERM01')", "@e", empleado, "@h", dia.AddHours(8), "@f", dia);
+            Sembrar_horas(empleado, 1, dia, 8m);
+        }
+
+        /// <summary>
+        /// Removes what the seeding helpers and the deletion log leave for an employee in week 23 of
+        /// 2031. Ponches are matched by the 'PRUEBA' reloj.
+        /// </summary>
+        static void Limpiar_semana(decimal empleado)
+        {
+            DateTime lunes = Fecha.AddDays(-1);
+            Sql("delete from LOGRELOJ where codigo_empleado = @e and fecha >= @f and fecha < @h", "@e", empleado, "@f", lunes, "@h", lunes.AddDays(7));
+            Sql("delete from PONCHE where codigo_empleado = @e and reloj = 'PRUEBA'", "@e", empleado);
+            Sql("delete from DETALLEHORA where codigo_empleado = @e and fecha >= @f and fecha < @h", "@e", empleado, "@f", lunes, "@h", lunes.AddDays(7));
+        }
+
+        // Borra con la ventana los ponches del rango y devuelve su informe.
+        List<string> Borrar_rango(DataSet empleados, DateTime desde, DateTime hasta)
+        {
+            using (Reloj_Borrar_Ponches borrar = Abrir(new Reloj_Borrar_Ponches(), empleados))
+            {
+                Campo<DateEdit>(borrar, "Fecha_inicial").EditValue = desde;
+                Campo<DateEdit>(borrar, "Fecha_final").EditValue = hasta;
+                return Ejecutar(borrar, "Btn_aceptar_Click");
+            }
+        }
         #endregion
 
         [Fact]
@@ -139,6 +250,8 @@
                 }
                 Assert.Equal("NOC", Sql("select codigo_programa from EMPLEADO where codigo_empleado = @e", "@e", Codigo(empleados, 0)).Rows[0][0].ToString().Trim());
                 Assert.Equal("DIU", Sql("select codigo_programa from EMPLEADO where codigo_empleado = @e", "@e", Codigo(empleados, 1)).Rows[0][0].ToString().Trim());
+                // Nobody else in EMPLEADO changes program, whether or not the window received them.
+                Comprobar_cambios("EMPLEADO", new[] { Marca(Codigo(empleados, 0), "NOC") }, new[] { Marca(Codigo(empleados, 0), "DIU") });
             }
             finally
             {
@@ -179,6 +292,8 @@
                 Assert.Equal(new[] { Codigo(empleados, 0), Codigo(empleados, 1) }, filas.Rows.Cast<DataRow>().Select(f => Convert.ToDecimal(f[0])));
                 // Combo_razon was set to 1, and each stored row must carry that reason.
                 Assert.All(filas.Rows.Cast<DataRow>(), f => Assert.Equal(1, Convert.ToInt32(f[1])));
+                // The two saves together leave one ponche per employee and touch no other.
+                Comprobar_cambios("PONCHE", Marcas(empleados, hora), Ninguna);
             }
             finally
             {
@@ -228,6 +343,8 @@
                 Assert.Equal(0, Contar("HORAPONCHADA", "fecha_ponche", empleado, sin_horario));
                 // The second employee was not marked, so no ponche is created for them.
                 Assert.Equal(0, Contar("HORAPONCHADA", "fecha_ponche", Codigo(empleados, 1), Fecha));
+                // That single row is all the window writes, for any employee and any day.
+                Comprobar_cambios("HORAPONCHADA", new[] { Marca(empleado, Fecha) }, Ninguna);
             }
             finally
             {
@@ -243,37 +360,61 @@
         {
             DataSet empleados = Empleados();
             decimal empleado = Codigo(empleados, 0);
+            decimal ajeno = Ajeno(empleados);
+            DateTime vispera = Fecha.AddDays(-1);
             DateTime fuera = Fecha.AddDays(1);
-            // Puts one ponche and one 8-hour detail row on Fecha, which is inside the range, and
-            // on the next day, which is outside it.
-            foreach (DateTime dia in new[] { Fecha, fuera })
-            {
-                Sql("insert into PONCHE (codigo_empleado, hora, fecha_proceso, reloj, terminal) values (@e, @h, @f, 'PRUEBA', 'TERM01')", "@e", empleado, "@h", dia.AddHours(8), "@f", dia);
-                Sql("insert into DETALLEHORA (codigo_empleado, codigo_tipo_hora, fecha, total_hora, total_autorizado) values (@e, 1, @f, 8, 8)", "@e", empleado, "@f", dia);
-            }
-            try
-            {
-                using (Reloj_Borrar_Ponches borrar = Abrir(new Reloj_Borrar_Ponches(), empleados))
-                {
-                    Campo<DateEdit>(borrar, "Fecha_inicial").EditValue = Fecha;
-                    Campo<DateEdit>(borrar, "Fecha_final").EditValue = Fecha;
-                    List<string> informe = Ejecutar(borrar, "Btn_aceptar_Click");
-                    // The informe must contain two lines starting with the delete success text.
-                    Assert.Equal(2, informe.Count(l => l.StartsWith("EL PONCHE SE BORRÓ CORRECTAMENTE")));
-                }
+            try
+            {
+                // Puts one ponche and one 8-hour detail row on Fecha, which is the whole range, and
+                // on the days either side of it. The last pair is inside the range but belongs to
+                // an employee the window does not receive.
+                foreach (DateTime dia in new[] { vispera, Fecha, fuera }) Sembrar_ponche(empleado, dia);
+                Sembrar_ponche(ajeno, Fecha);
+
+                List<string> informe = Borrar_rango(empleados, Fecha, Fecha);
+                // The informe must contain two lines starting with the delete success text.
+                Assert.Equal(2, informe.Count(l => l.StartsWith("EL PONCHE SE BORRÓ CORRECTAMENTE")));
+
                 Assert.Equal(0, Contar("PONCHE", "hora", empleado, Fecha));
                 Assert.Equal(0, Contar("DETALLEHORA", "fecha", empleado, Fecha));
                 // The next day's rows must survive, proving the delete respects the range end.
                 Assert.Equal(1, Contar("PONCHE", "hora", empleado, fuera));
                 Assert.Equal(1, Contar("DETALLEHORA", "fecha", empleado, fuera));
-            }
-            finally
-            {
-                // Log rows written by the deletion are removed by employee and date. Ponches are
-                // matched by the 'PRUEBA' reloj.
-                Sql("delete from LOGRELOJ where codigo_empleado = @e and fecha >= @f and fecha < @h", "@e", empleado, "@f", Fecha, "@h", Fecha.AddDays(2));
-                Sql("delete from PONCHE where codigo_empleado = @e and reloj = 'PRUEBA'", "@e", empleado);
-                Sql("delete from DETALLEHORA where codigo_empleado = @e and fecha >= @f and fecha < @h", "@e", empleado, "@f", Fecha, "@h", Fecha.AddDays(2));
+                // One row lost in each table also covers the day before and the other employee.
+                Comprobar_cambios("PONCHE", Ninguna, new[] { Marca(empleado, Fecha) });
+                Comprobar_cambios("DETALLEHORA", Ninguna, new[] { Marca(empleado, Fecha) });
+            }
+            finally
+            {
+                Limpiar_semana(empleado);
+                Limpiar_semana(ajeno);
+            }
+        }
+
+        [Fact]
+        public void Borrar_ponches_incluye_los_dos_extremos_del_rango_para_cada_empleado()
+        {
+            DataSet empleados = Empleados();
+            DateTime ultimo = Fecha.AddDays(1);
+            try
+            {
+                // Four days in a row for both employees; the range takes the two in the middle.
+                foreach (DateTime dia in new[] { Fecha.AddDays(-1), Fecha, ultimo, ultimo.AddDays(1) })
+                {
+                    Sembrar_ponche(Codigo(empleados, 0), dia);
+                    Sembrar_ponche(Codigo(empleados, 1), dia);
+                }
+
+                Borrar_rango(empleados, Fecha, ultimo);
+
+                // Both ends are deleted for both employees, and the outer days stay.
+                Comprobar_cambios("PONCHE", Ninguna, Marcas(empleados, Fecha, ultimo));
+                Comprobar_cambios("DETALLEHORA", Ninguna, Marcas(empleados, Fecha, ultimo));
+            }
+            finally
+            {
+                Limpiar_semana(Codigo(empleados, 0));
+                Limpiar_semana(Codigo(empleados, 1));
             }
         }
 
@@ -299,6 +440,8 @@
                 // Year 2031 and period 23 come from the calendar row the constructor inserts.
                 // Without it the dates would not map to a period.
                 Assert.All(filas.Rows.Cast<DataRow>(), f => Assert.Equal(new[] { 2.5m, 2.5m, 2031m, 23m }, f.ItemArray.Select(Convert.ToDecimal)));
+                // One row per employee and day, and no other hours of any type are touched.
+                Comprobar_cambios("DETALLEHORA", Marcas(empleados, Fecha, Fecha.AddDays(1)), Ninguna);
             }
             finally
             {
@@ -342,6 +485,12 @@
                 // every remaining date is a Tuesday or Thursday.
                 Assert.Single(filas.Rows.Cast<DataRow>(), f => Convert.ToDecimal(f["codigo_empleado"]) == Codigo(empleados, 1));
                 Assert.All(filas.Rows.Cast<DataRow>(), f => Assert.Contains(Convert.ToDateTime(f[0]).DayOfWeek, new[] { DayOfWeek.Tuesday, DayOfWeek.Thursday }));
+                // Which of the second employee's two days was deleted is not fixed, so the rows left
+                // in the week are taken as the expected ones. Each must belong to an employee of the
+                // window, and saving and deleting must not reach any row outside the week.
+                string[] libres = filas.Rows.Cast<DataRow>().Select(f => Marca(f["codigo_empleado"], f["fecha_dia_libre"])).ToArray();
+                Assert.All(libres, m => Assert.Contains(m, Marcas(empleados, lunes.AddDays(1), lunes.AddDays(3))));
+                Comprobar_cambios("DIALIBREEMPLEADO", libres, Ninguna);
             }
             finally
             {
@@ -354,13 +503,17 @@
         {
             DataSet empleados = Empleados();
             decimal empleado = Codigo(empleados, 0);
-            // Inserts a type 1 and a type 2 detail row on the same day so the filter has something
-            // to exclude.
-            foreach (int tipo in new[] { 1, 2 })
-                Sql("insert into DETALLEHORA (codigo_empleado, codigo_tipo_hora, fecha, total_hora, total_autorizado) values (@e, @t, @f, 7.25, 7.25)",
-                    "@e", empleado, "@t", tipo, "@f", Fecha);
-            try
-            {
+            decimal ajeno = Ajeno(empleados);
+            try
+            {
+                // Inserts a type 1 and a type 2 detail row on the same day so the filter has
+                // something to exclude.
+                foreach (int tipo in new[] { 1, 2 }) Sembrar_horas(empleado, tipo, Fecha, 7.25m);
+                // Type 2 hours that must stay out as well: the day after the range, and an employee
+                // the window does not receive. Their 3 hours tell them apart from the 7.25 wanted.
+                Sembrar_horas(empleado, 2, Fecha.AddDays(1), 3m);
+                Sembrar_horas(ajeno, 2, Fecha, 3m);
+
                 List<DataRow> corregir = new List<DataRow>();
                 using (Autorizacion_Horas autorizacion = Abrir(new Autorizacion_Horas(), empleados))
                 {
@@ -377,22 +530,34 @@
                 Assert.Equal(empleado, Convert.ToDecimal(fila["codigo_empleado"]));
                 Assert.Equal(7.25m, Convert.ToDecimal(fila["total_hora"]));
                 Assert.Equal(Sql("select descripcion from TIPOHORA where codigo_tipo_hora = 2").Rows[0][0], fila["tipo_hora"]);
-            }
-            finally
-            {
-                Sql("delete from DETALLEHORA where codigo_empleado = @e and convert(varchar(10), fecha, 111) = @f", "@e", empleado, "@f", Fecha.ToString("yyyy/MM/dd"));
+                // The correction window is closed without saving, so no hours may change.
+                Comprobar_cambios("DETALLEHORA", Ninguna, Ninguna);
+            }
+            finally
+            {
+                Limpiar_semana(empleado);
+                Limpiar_semana(ajeno);
             }
         }
 
         [Fact]
         public void Corregir_detalle_hora_sin_descuento_conserva_el_descuento_grabado()
         {
-            decimal empleado = Codigo(Empleados(), 0);
-            // Seeds a detail row with a descuento of 1.5 so the update can show it is kept.
-            Sql("insert into DETALLEHORA (codigo_empleado, codigo_tipo_hora, fecha, total_hora, total_autorizado, descuento) values (@e, 1, @f, 8, 8, 1.5)",
-                "@e", empleado, "@f", Fecha);
-            try
-            {
+            DataSet empleados = Empleados();
+            decimal empleado = Codigo(empleados, 0);
+            decimal ajeno = Ajeno(empleados);
+            try
+            {
+                // Seeds a detail row with a descuento of 1.5 so the update can show it is kept.
+                Sql("insert into DETALLEHORA (codigo_empleado, codigo_tipo_hora, fecha, total_hora, total_autorizado, descuento) values (@e, 1, @f, 8, 8, 1.5)",
+                    "@e", empleado, "@f", Fecha);
+                // Two more rows with the same hours, one sharing the employee and one the day, that
+                // the update must leave alone.
+                Sembrar_horas(empleado, 1, Fecha.AddDays(1), 8m);
+                Sembrar_horas(ajeno, 1, Fecha, 8m);
+                // No window is opened here, so the photograph is taken by hand.
+                Fotografiar();
+
                 object registro = Sql("select codigo_registro from DETALLEHORA where codigo_empleado = @e and fecha = @f", "@e", empleado, "@f", Fecha).Rows[0][0];
                 bool error = false;
                 // Los mismos parámetros que envía Autorizacion_Horas_Corregir.
@@ -407,10 +572,13 @@
                 Assert.Equal(0, estado);
                 DataRow fila = Sql("select total_autorizado, descuento from DETALLEHORA where codigo_registro = @r", "@r", registro).Rows[0];
                 Assert.Equal(new[] { 6m, 1.5m }, new[] { Convert.ToDecimal(fila[0]), Convert.ToDecimal(fila[1]) });
-            }
-            finally
-            {
-                Sql("delete from DETALLEHORA where codigo_empleado = @e and fecha = @f", "@e", empleado, "@f", Fecha);
+                // The corrected row appears once as lost and once as gained; no other row does.
+                Comprobar_cambios("DETALLEHORA", new[] { Marca(empleado, Fecha) }, new[] { Marca(empleado, Fecha) });
+            }
+            finally
+            {
+                Limpiar_semana(empleado);
+                Limpiar_semana(ajeno);
             }
         }
     }
